When a map image download is canceled, for instance because the view has moved on, the task from GetImageAsync ends as faulted, with the cancellation buried in an AggregateException. Connection failures and URI failures arrive wrapped too, while a bad HTTP status arrives as a plain HttpRequestException. Callers therefore cannot tell an abandoned image from a broken one without digging. Cancellation should end the task as canceled, and failures should surface as their own exception when awaited. A request that times out without the caller canceling must remain a failure, reported as an HttpRequestException. The documentation should state these outcomes.

The cause is reading Result on tasks that have already finished. Inside the first continuation, t1.Result throws an AggregateException whether the URI task faulted or was canceled. The async lambda only treats an OperationCanceledException as cancellation, so an AggregateException holding a TaskCanceledException counts as an ordinary fault. The same thing happens one level down, where t2.Result reads the outcome of GetAsync. The cancellation token is passed along properly in both places; it is the report on the way back that gets lost.

The wrapping is also uneven. EnsureSuccessStatusCode runs after t2.Result has returned, so its HttpRequestException is thrown directly and comes through the awaits unwrapped. A refused connection makes t2.Result throw, so the same exception type arrives inside an AggregateException. Take a URI that answers 404 and another whose host refuses the connection: today awaiting GetImageAsync gives HttpRequestException for the first and AggregateException around an HttpRequestException for the second. With awaits in place of Result, both give HttpRequestException.

For cancellation, suppose the token is canceled while GetAsync is waiting. At present the returned task has IsFaulted true and IsCanceled false. Under the new code the await throws the OperationCanceledException itself, the token check lets it through, and Unwrap carries the canceled state outward, so IsCanceled is true and IsFaulted is false. A URI task that ends canceled behaves the same way, because await t1 rethrows its cancellation directly. I leave that case without a token check: if a subclass says its own work is canceled, I take its word.

Simply awaiting GetAsync would bring in a new mistake, though. HttpClient also signals its own timeout with a TaskCanceledException, even when nobody has canceled the token. Today that is at least a fault; with a bare await it would look like a deliberate cancellation, and a dead server could pass silently. So I catch OperationCanceledException around the download and look at cancellationToken. If it is canceled, I rethrow; if not, I throw an HttpRequestException with the original as its inner exception. I choose that type over TimeoutException because a handler could conceivably cancel for a reason other than time, and because it matches what other failed requests already give. If a timeout and a caller's cancellation coincide, cancellation wins, which suits a caller who no longer wants the image.

I considered making GetImageAsync itself async and dropping the outer ContinueWith. It reads better, but it changes two more things. An exception thrown by GetImageUriAsync before it returns a task would move into the returned task, and with an already completed URI task the HTTP request would start directly on the calling thread, which may well be the UI thread. Neither belongs to this problem, so the outer continuation and its Unwrap stay. The inner continuation has no such role and becomes straight awaits. That also gives the response a natural scope, so I dispose it once the bytes are read or the status check throws; the shared handler is still left alone, since the client is created with false for disposing it.

The comment about t1.Result has to change along with the code, and both methods' documentation should say how the task ends, since subclass authors decide what the URI task does. One thing still has to be checked: whether any code awaiting this method catches AggregateException specifically. Such a handler would no longer match and would need to catch the real exception type.

Tests should use a URI task that is canceled, one that faults with a known exception, and stub handlers behind the client. They should pin IsCanceled for a token canceled mid-request, HttpRequestException with an OperationCanceledException inside when the handler cancels by itself, an unwrapped HttpRequestException for a connection failure and for a 404, and the bytes in ImageData on success. A null URI should still give a null result with no request sent.

@@ -23,16 +23,21 @@
         /// <summary>
         /// Asynchronously downloads a dynamic image for display on this layer.
         /// </summary>
+        /// <remarks>
+        /// The returned task is canceled when the download is canceled through <paramref name="cancellationToken"/> or
+        /// when the task from <see cref="GetImageUriAsync"/> is canceled. Any other failure faults it, and awaiting it
+        /// then throws the causing exception itself. A request that times out faults with an <see cref="HttpRequestException"/>.
+        /// </remarks>
         /// <param name="properties">An instance of the <see cref="DynamicLayer.ImageParameters"/> class holding rendering parameters.</param>
         /// <param name="cancellationToken">A cancellation token allowing cancellation of the asynchronous operation.</param>
         /// <returns>An image.</returns>
         protected internal sealed override Task<ImageResult> GetImageAsync(DynamicLayer.ImageParameters properties, System.Threading.CancellationToken cancellationToken)
         {
-          // t1.Result rethrows any fault from GetImageUriAsync, so that fault faults the returned
-          // task.
+          // Awaiting t1 rethrows the original exception from GetImageUriAsync, so a fault there faults
+          // the returned task and a cancellation there cancels it.
           return GetImageUriAsync(properties, cancellationToken).ContinueWith(async t1 =>
              {
-                 var img_uri = t1.Result;
+                 var img_uri = await t1.ConfigureAwait(false);
 
                  // A null URI means there is no image; the result is null and no request is made.
                  if (img_uri == null)
@@ -43,13 +48,26 @@
                  // The client wraps the layer's shared handler, which is reused on every request.
                  using (var httpClient = new HttpClient(HttpMessageHandler, false))
                  {
-                     return await httpClient.GetAsync(img_uri, cancellationToken).ContinueWith(async t2 =>
+                     try
                      {
-                         // A non-success HTTP status throws here and faults the image task.
-                         var c = await t2.Result.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                         using (var response = await httpClient.GetAsync(img_uri, cancellationToken).ConfigureAwait(false))
+                         {
+                             // A non-success HTTP status throws here and faults the image task.
+                             var c = await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 
-                         return new ImageResult() { ImageData = c };
-                     }).Unwrap().ConfigureAwait(false);
+                             return new ImageResult() { ImageData = c };
+                         }
+                     }
+                     catch (OperationCanceledException ex)
+                     {
+                         if (cancellationToken.IsCancellationRequested)
+                         {
+                             throw;
+                         }
+
+                         // The caller did not cancel, so the request was given up on, as happens on a timeout.
+                         throw new HttpRequestException("The image request was abandoned before it completed.", ex);
+                     }
                  }
              }).Unwrap();
         }
@@ -59,7 +77,10 @@
         /// </summary>
         /// <param name="properties">The <see cref="DynamicLayer.ImageParameters"/> corresponding to the current view.</param>
         /// <param name="token">A cancellation token to cancel the asynchronous operation.</param>
-        /// <returns>The Uri of the image, or null if there is no image.</returns>
+        /// <returns>
+        /// The Uri of the image, or null if there is no image. If this task faults or is canceled, the image task
+        /// ends in the same way.
+        /// </returns>
         protected abstract Task<Uri> GetImageUriAsync(DynamicLayer.ImageParameters properties, System.Threading.CancellationToken token);
     }
 }
